The meteor strike is aimed once, at the moment the cast begins, and never again. A player who simply keeps running is nowhere near the marked spot when the explosion comes, so the ability only threatens players who stand still.

It should be possible to set a tracking time on the caster, in seconds, during which the strike and its marker follow the target before locking in place. The total cast time must not grow, even if the tracking time is set longer than the cast. Without the setting, meteors must behave as they do today.

CastMeteor takes enemyAI.selectedTarget, copies its transform.position into targetPosition, places the highlighter there and then sits in a single WaitForSeconds(castTime). Nothing refreshes targetPosition during that wait, and the comment beside the copy says as much: a target that moves during castTime escapes. That is a fair rule for a slow, telegraphed attack, but it is the only one available, so a long castTime makes the meteor nearly harmless to anyone on the move.

What I want is a tuning value for how long the aim stays live. A public trackingTime field next to the other values fits how the caster is configured: EnemyAbilityMeteor adds the component, assigns explosionRadius, damageMultiplier and the rest, and calls Cast. It does not assign trackingTime, so it gets the default of zero, the loop never runs, and the wait is the full castTime as before. Making an actual meteor track therefore still needs the ability to assign the value, which is a separate step.

The simplest alternative would be to read the target's position again when the wait ends. That makes the highlighter lie, because it would mark one place while the blast lands in another, and it leaves no time to dodge. Parenting the highlighter to the target is another option, but the marker would then turn with the target and be destroyed along with it, and targetPosition would still need its own update. Moving both together each frame, then locking, keeps the warning honest and leaves the rest of the cast as the dodge window.

The loop stays inside CastMeteor instead of becoming a second coroutine. The header describes Die as stopping the coroutine and removing the highlighter, so keeping everything in one routine means a caster killed while tracking goes through the same path as one killed while waiting. The loop sums Time.deltaTime, which is scaled time just as WaitForSeconds is, so slowing or pausing the game affects both parts alike.

Take a castTime of 2, an explosionRadius of 3 and a target running at 5 units per second from x = 0. Today targetPosition stays at 0 while the target is at 10 when the blast comes, well outside the radius. With trackingTime at 1.5 the spot locks at about 7.5, the target is about 2.5 away at impact, and the strike reaches it. With trackingTime at 1 it locks at about 5 and the runner still gets clear, so the value really does tune difficulty.

The timing needs care at its limits. A trackingTime of 5 with a castTime of 2 must not stretch the cast, so the limit is the smaller of the two. The loop can only stop on a frame boundary, so it may run slightly past its limit; subtracting the seconds actually spent, and not the configured ones, keeps the total at castTime to within a frame or so. If that overshoot passes castTime itself, the remainder is held at zero. A negative trackingTime never enters the loop and acts like zero.

The target can also disappear while it is being followed. A destroyed object compares equal to null in Unity, so the loop ends and the strike keeps the last known position, with the remaining time still waited out. The check has to be repeated in the step that moves the marker, since the target may vanish during the yield itself. The followed object is the one chosen when the cast started; a change of selectedTarget midway does not redirect the meteor. The full position is copied, height included, as the first copy does, so a target caught mid-jump can leave the marker in the air.

A play mode test should pin down four things: with the default, a moving target leaves targetPosition at its starting point; with tracking on, marker and blast share the locked spot; a trackingTime above castTime does not delay the explosion; and destroying the target midway still lets the cast finish. The two comments that promise a fixed spot also have to be reworded, because they hold only when trackingTime is zero.

@@ -1,6 +1,8 @@
 /*
- * Drops a delayed strike on the spot where the enemy's selected target stood when the cast began.
+ * Drops a delayed strike on the spot where the enemy's selected target stood when the cast began,
+ * or when tracking ended if trackingTime is above zero.
  * The coroutine marks that spot with a highlighter, plays the cast animation and waits castTime.
+ * During the first trackingTime seconds of that wait the spot and highlighter follow the target.
  * It then plays the sound, ends the casting state, swaps the highlighter for the explosion effect
  * and damages living players inside explosionRadius. The position is kept in a field so that
  * CastOverlapSphere reuses it. Die stops the coroutine and removes any highlighter, so a caster
@@ -20,6 +22,14 @@
     public float damageMultiplier;
     [HideInInspector]
     public EnemyAbility myAbility;
+
+    /// <summary>
+    /// The number of seconds at the start of the cast during which the strike follows the target.
+    /// Zero keeps the strike where the target stood when the cast began. Values above castTime
+    /// count as castTime.
+    /// </summary>
+    [HideInInspector]
+    public float trackingTime = 0f;
 
     private EnemyAI enemyAI;
     private GameObject target;
@@ -56,8 +66,8 @@
     {
         //Sparar målets position
         target = enemyAI.selectedTarget;
-        // The position is copied only once, so a target that moves during castTime escapes the
-        // blast.
+        // This position is final unless trackingTime is above zero. A target that moves after
+        // the position is locked can escape the blast.
         targetPosition = target.transform.position;
 
         //Spawnar highlightern
@@ -68,7 +78,18 @@
         anim.SetFloat("CastSpeedMultiplier", animationSpeedMulitplier);
         anim.SetTrigger("Cast");
 
-        yield return new WaitForSeconds(castTime);
+        //Följer målet under första delen av casten
+        float trackingLimit = Mathf.Min(trackingTime, castTime);
+        float trackedSeconds = 0f;
+        while (trackedSeconds < trackingLimit && target != null)
+        {
+            yield return null;
+            trackedSeconds += Time.deltaTime;
+            FollowTarget();
+        }
+
+        // Only the rest of castTime is waited, so tracking does not make the cast longer.
+        yield return new WaitForSeconds(Mathf.Max(0f, castTime - trackedSeconds));
 
         PlayAudio();
         enemyAI.DisAbleCastingState();
@@ -85,6 +106,21 @@
         CastOverlapSphere();
 
         Destroy(effekt, delay);
+    }
+
+    /// <summary>
+    /// Moves the strike and its highlighter to where the target stands now. If the target has been
+    /// destroyed, both stay at the last position.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        targetPosition = target.transform.position;
+        spawnedHighlighter.transform.position = targetPosition;
     }
 
     private void PlayAudio()
